In a last set played without a tie break, a team is told it has a set point when winning the game would not win the set. With a game limit of 7, a team at game point on 6-6, or even on 6-7, counts as being on set point, although the set is only settled by a two-game lead. Set points should be announced only when the next game really would settle the set, under the same conditions that decide a won set. Which sets are won, by whom, and when sides change must stay as they are.

The question "does this score win the set?" is answered in two places, and the answers differ. IsSetPointFor has its own arithmetic, one game short of gameWinLimit or one game short of the minimum with enough of a lead, while HasTeamWonSet works on the score after the game has been counted. HasTeamWonSet also knows about the last set and tieBreakEnabledLastSet. IsSetPointFor knows nothing of either, and that is the whole cause of the problem.

Take minGameToWin 6, minGameDeltaToWin 2, gameWinLimit 7 and minSetToWin 2, with one set each and tieBreakEnabledLastSet off. The sets played add up to 2, which equals 2 * 2 - 2, so this is the last set. At 6-6 with a game point, the present test compares 6 with 7 - 1 and says set point. If the team takes the game, the score is 7-6. HasTeamWonSet passes the limit check without returning, then finds 7 is less than 6 + 2 and returns false. The set point was never one.

The 6-7 case is odder still. The trailing team at game point again has 6 games, so the equality with gameWinLimit - 1 holds and it is given a set point, yet winning the game only brings 7-7. Asking instead about 7 games against 7 gives the right answer: the limit does not settle a last set without a tie break, and 7 is less than 7 + 2, so there is no set point.

The obvious small remedy is to copy the last-set condition into IsSetPointFor. I don't want that, because it would leave two statements of one rule that happen to agree today and can drift apart the next time the set rules change. A set point is by definition a game point whose game wins the set, so the code should say exactly that: take the rule that settles sets and ask it about the score one game ahead.

HasTeamWonSet can't serve as it stands, because it reads the games straight out of the state. I could raise the score in the state, ask, and lower it again, but a query that briefly alters the simulation it is asked about is fragile. Passing the two game counts in is cleaner. WinsSetWithScore therefore takes the team's games and the opponent's games, and uses the state only to find out whether this is a last set without a tie break. HasTeamWonSet hands it the current counts; IsSetPointFor hands it the team's count plus one.

For every other set the two forms need to agree, and they do. Having gameWinLimit - 1 games now is the same as having gameWinLimit after the next game, and both parts of the lead condition simply move by one. In an ordinary set at 6-6 the team on game point still gets its set point, since 7 reaches the limit and nothing more is required. The only formal difference is a count already at or above the limit without a lead, and in an ordinary set that set is over before anyone can ask.

Inside the last set, real set points must survive. At 7-6 the present test rejects the equality, accepts the lead of one and says yes; the new question is whether 8 games against 6 win, and 8 equals 6 + 2, so it is still yes. At 6-5 both forms also say yes, because 7 against 5 has the lead. Only scores where the limit alone was doing the work change.

The last-set test itself stays as it is written, comparing the sets played with minSetToWin * 2 - 2. I give it a function of its own, combined with the tie-break flag, since the rule only ever needs the two together. That also shortens the limit check to a single condition in place of a nested one that fell through with a comment explaining why.

The old winner check loops over the teams to find the others, while the set point test computes the opponent as (teamIndex + 1) % 2. The shared rule needs one opponent count, so I settle on the modulo form for both. It makes no new assumption: the sum of sets played already reads exactly teams 0 and 1, and so does the existing set point test.

ApplySetRules asks about the set win three times for a single counted game: before the swap for a forced winner, after it, and again for the side change. With the rule in one place, I'd rather have one answer per game too. The game just counted is the only thing that can settle the set, so I judge it once right after counting and let the later steps use isSetWon.

That is safe across the swap, because it exchanges the two teams' games. Suppose team 1 wins an ordinary set and the score for teams 0 and 1 reads 4 and 6, while the tags favour team 0. The check is true for team 1; after the exchange the numbers are 6 and 4, and the same check is true for team 0. The match situation the rule reads is not touched by the swap, so the first answer carries over unchanged.

The side change deserves care, because today it depends on an ordering. When the set is won, the scores are cleared first, so the odd-total check sees an empty score and no event is raised. Making the side change the alternative to a won set gives the same result without relying on that. At 7-6 in an ordinary set the total is 13, and there is still no event from here; at 7-6 in a last set without a tie break the set goes on and the event is still raised. Whether a won set with an odd total should change sides is a separate question that I leave alone.

Callers will notice one thing. IsSetPointFor is also consulted by the match rules and by the match simulator, so in a last set without a tie break they stop getting true at 6-6 and 6-7. Match points probably build on that answer, in which case the false ones go as well, which is what I'd want. The signature stays the same, and so does the requirement that the team be at game point.

Tests should pin the last set without a tie break at 6-6, 6-7, 7-6 and 6-5 with the team at game point, expecting no, no, yes and yes, and then 6-6 with the last-set tie break on and in an earlier set, expecting yes both times. On the settlement side I'd cover a forced winner whose scores are exchanged, an ordinary 7-6 that raises no side change, and a last-set 7-6 that does. A useful broader check is that, at any reachable score, a team on game point has a set point exactly when counting that game makes it the set winner.

@@ -8,24 +8,25 @@
 	/// <summary>
 	/// Static set rules: tags set points, adds game wins to the set score, settles set winners and
 	/// raises side-change events.
+	/// Set points and set wins are judged by the same rule, see <see cref="WinsSetWithScore"/>.
 	/// </summary>
 	public static class SetRulesSimulator
 	{
 		/// <summary>
 		/// Tells if a team can win the set with only one point.
-		/// The rule is that following the current score of the team, can he win the set with only one point.
+		/// The rule is that the point must win the game, and that game must win the set.
+		/// In a last set without a tie break, reaching gameWinLimit without the required lead is not enough.
 		/// The function assume that the game is just underway for a set or that currently at deuce
 		/// </summary>
 		public static bool IsSetPointFor(MatchSimulator.State state, TennisRules rules, int teamIndex)
 		{
-			// A set point needs a game point plus either one game short of gameWinLimit, or at
-			// least minGameToWin - 1 games with a lead of at least minGameDeltaToWin - 1.
+			// A set point is a game point whose game would also win the set, so the set rule is asked
+			// about the score as it would stand once the team has taken the current game.
+			int gamesIfWon = state.teamSetScores[teamIndex] + 1;
+			int opponentGames = state.teamSetScores[GetOpponentTeamIndex(teamIndex)];
+
 			return GameRulesSimulator.IsGamePointFor(state, rules, teamIndex) &&
-				(
-				state.teamSetScores[teamIndex] == rules.set.gameWinLimit - 1 ||
-				(state.teamSetScores[teamIndex] >= rules.set.minGameToWin - 1 &&
-				 state.teamSetScores[teamIndex] >= state.teamSetScores[(teamIndex + 1) % 2] + rules.set.minGameDeltaToWin - 1)
-				);
+				WinsSetWithScore(state, rules, gamesIfWon, opponentGames);
 		}
 
 		/// Applies rules that may modify match scores if eligible
@@ -83,6 +84,10 @@
 				int winningTeamId = lastGameLog.winningTeamIndex;
 				int winningPlayerId = lastGameLog.winningPlayerIndex;
 
+				// Only the game just counted can settle the set, so the set is judged once here and the
+				// steps below rely on this answer.
+				bool isSetWon = HasTeamWonSet(state, rules, winningTeamId);
+
 				int chosenWinnerTeamId = winningTeamId;
 
 				// Player 0's force tag is checked first; player 1's is used only when player 0's
@@ -96,8 +101,9 @@
 					chosenWinnerTeamId = 1;
 				}
 
-				// If winning team but not setwinning, swap
-				if(chosenWinnerTeamId != winningTeamId && HasTeamWonSet(state, rules, winningTeamId))
+				// If the set was won by another team than the chosen one, swap. The two scores trade
+				// places, so the set stays won, now by the chosen team.
+				if(isSetWon && chosenWinnerTeamId != winningTeamId)
 				{
 					int intermediate = state.teamSetScores[winningTeamId];
 					state.teamSetScores[winningTeamId] = state.teamSetScores[chosenWinnerTeamId];
@@ -118,16 +124,14 @@
 					winningPlayerId = chosenWinnerTeamId;
 				}
 
-				if (HasTeamWonSet(state, rules, winningTeamId))
+				if (isSetWon)
 				{
 					lastSetLog.winningTeamIndex = winningTeamId;
 					lastSetLog.winningPlayerIndex = winningPlayerId;
-					// Set scores are cleared once the set is won, so the side-change check below
-					// sees an empty score.
+					// The next set starts from an empty score. A won set raises no side change here.
 					state.teamSetScores.Clear();
 				}
-
-				if (IsChangeSide(state) && !HasTeamWonSet(state, rules, winningTeamId))
+				else if (IsChangeSide(state))
 				{
 					EventLog changeSideEvent = eventSimulator.CreateChangeSideEvent();
 					outEventLogs.Add(changeSideEvent);
@@ -142,6 +146,14 @@
 			return setCount % 2 == 1;
 		}
 
+		/// <summary>
+		/// Gives the index of the other team, a match being always played between teams 0 and 1.
+		/// </summary>
+		private static int GetOpponentTeamIndex(int teamIndex)
+		{
+			return (teamIndex + 1) % 2;
+		}
+
 		private static bool IsSetPoint(MatchSimulator.State state, PointLog lastPointLog, TennisRules rules)
 		{
 			int receiverTeamIndex = state.playerTeams[state.receiverIndex];
@@ -149,44 +161,48 @@
 			return IsSetPointFor(state, rules, serverTeamIndex) || IsSetPointFor(state, rules, receiverTeamIndex);
 		}
 
+		/// <summary>
+		/// Tells if a team has won the set with the games it holds now.
+		/// </summary>
 		private static bool HasTeamWonSet(MatchSimulator.State state, TennisRules rule, int teamIndex)
+		{
+			return WinsSetWithScore(state, rule, state.teamSetScores[teamIndex], state.teamSetScores[GetOpponentTeamIndex(teamIndex)]);
+		}
+
+		/// <summary>
+		/// Tells if the current set is the last one of the match and no tie break may end it, so that
+		/// it has to be won with a lead.
+		/// </summary>
+		private static bool IsLastSetWithoutTieBreak(MatchSimulator.State state, TennisRules rule)
 		{
 			// It is the last set when each team has won one set fewer than minSetToWin, e.g. 2
 			// sets played when 2 are needed to win.
 			bool lastSet = state.teamMatchScores[0] + state.teamMatchScores[1] == rule.match.minSetToWin * 2 - 2;
+			return lastSet && !state.tieBreakEnabledLastSet;
+		}
+
+		/// <summary>
+		/// The single rule that decides a set: tells if a team wins the current set when it holds
+		/// teamGames games against opponentGames.
+		/// Set wins ask it about the score as it is, set points about the score one game ahead.
+		/// </summary>
+		private static bool WinsSetWithScore(MatchSimulator.State state, TennisRules rule, int teamGames, int opponentGames)
+		{
 			// Reaching gameWinLimit wins outright, except in a last set without a tie break, which
 			// then also needs the lead rule below.
-			if (state.teamSetScores[teamIndex] >= rule.set.gameWinLimit)
-			{
-				// Win reached without condition or win but it is not the last set or the last set is allowed to have a tie break
-				if (!lastSet || state.tieBreakEnabledLastSet)
-				{
-					return true;
-				}
-				// Otherwise it is the last set and the tie break is not enabled, the win cannot be reached without another condition
-			}
-
-			// If the score aren't enough to win, not much else to check
-			if (state.teamSetScores[teamIndex] < rule.set.minGameToWin)
+			if (teamGames >= rule.set.gameWinLimit && !IsLastSetWithoutTieBreak(state, rule))
+			{
+				return true;
+			}
+
+			// If there aren't enough games to win, the lead does not matter
+			if (teamGames < rule.set.minGameToWin)
 			{
 				return false;
 			}
 
-			// Win with 2 points of delta min, if it isn't the case, there is no winner
-			foreach (int otherTeamIndex in state.teamSetScores.teams)
-			{
-				if (otherTeamIndex == teamIndex)
-				{
-					continue;
-				}
-
-				if (state.teamSetScores[teamIndex] < state.teamSetScores[otherTeamIndex] + rule.set.minGameDeltaToWin)
-				{
-					return false;
-				}
-			}
-
-			return true;
+			// Otherwise the set is won only with a lead of at least minGameDeltaToWin games
+			return teamGames >= opponentGames + rule.set.minGameDeltaToWin;
 		}
 	}
 }
